When the identity provider redirects back with an error instead of a code, for example because the user denied consent, the browser gets a 400 but the sign-in wait keeps running until the timeout. The wait should fail promptly and report the provider's error.

Right now `Judge` only recognises one successful shape: a GET to `/callback` whose `state` matches and whose `code` is non-empty. Anything else on that path falls through to `(HttpStatusCode.BadRequest, null)`. Back in `Serve`, `landed` stays null, so the `finally` block never touches the shared `TaskCompletionSource`. A standard OAuth error redirect is therefore answered and then forgotten. Take `GET /callback?error=access_denied&state=abc` with `state` set to "abc". Today the browser gets a 400 with an empty body, and the caller sits in `WaitForCallback` until the timeout expires, when it gets "no callback came". That is slow, and it also hides the real reason the sign-in failed.

I want `Judge` to hand back a third piece of its verdict: the provider's error text, built from `error` and, when present, `error_description`. `Serve` stores it next to `landed`, before the reply is written, for the same reason `landed` is stored early. In the `finally` block, when there is no URI but there is an error, it faults the callback with an `InvalidOperationException` carrying that text. The waiting side probably needs no change, because it already captures whatever faults the callback task and rethrows it only after stopping the accept loop. I prefer this to completing the task with the error URI. The result would then no longer guarantee a code, and every caller would have to parse the redirect again.

The error only counts when `state` matches. A stray or stale request to the port therefore cannot abort a wait that belongs to a different attempt. With the new lines, the example above still gets a 400, but `WaitForCallback` throws "sign-in refused: access_denied" right away. If it also carried `error_description=User+cancelled`, the message would read "sign-in refused: access_denied: User cancelled". The same request with `state=xyz` behaves exactly as before. If a redirect somehow carries both `error` and `code`, the error wins. The 405 and 404 paths only grow a null third element. Because `TrySetException` and `TrySetResult` are both "try" calls, whichever valid callback arrives first decides the outcome.

A test should pin down three cases: a matching error redirect faults promptly with the combined message, a mismatched-state error redirect still leads to `TimeoutException`, and the normal code redirect still returns the full URI.

@@ -126,6 +126,8 @@
         // The token fires on either the wait's cancellation or this connection's own time limit.
         stop.CancelAfter(RequestTime);
         Uri? landed = null;
+        // Set when the provider redirected with a matching state and an error instead of a code.
+        string? refused = null;
         try
         {
             using (client)
@@ -135,10 +137,11 @@
                 // Null means the peer closed or the head exceeded LongestHead; no response is
                 // written.
                 if (head == null) return;
-                var (status, uri) = Judge(head, state);
+                var (status, uri, error) = Judge(head, state);
                 // Stored before writing, so the finally block still completes the callback if
                 // sending the reply fails.
                 landed = uri;
+                refused = error;
                 await stream.WriteAsync(Response(status), stop.Token).ConfigureAwait(false);
                 // Half-closes after the reply so the browser sees the end of the response.
                 client.Client.Shutdown(SocketShutdown.Send);
@@ -153,6 +156,8 @@
         {
             // landed is non-null only for a 200 verdict.
             if (landed != null) callback.TrySetResult(landed);
+            else if (refused != null)
+                callback.TrySetException(new InvalidOperationException($"sign-in refused: {refused}"));
         }
     }
 
@@ -173,22 +178,27 @@
         return null;
     }
 
-    private (HttpStatusCode, Uri?) Judge(string head, string state)
+    private (HttpStatusCode, Uri?, string?) Judge(string head, string state)
     {
         // ReadHead only returns heads containing CRLFCRLF, so a CR always exists; "GET
         // /callback?code=x&state=s HTTP/1.1" splits into three words.
         var start = head[..head.IndexOf('\r')].Split(' ');
         string target;
         if (start is { Length: 3 } && start[0] == "GET") target = start[1];
-        else return (HttpStatusCode.MethodNotAllowed, null);
+        else return (HttpStatusCode.MethodNotAllowed, null, null);
         var parts = target.Split('?', 2);
-        if (parts[0] != Path) return (HttpStatusCode.NotFound, null);
+        if (parts[0] != Path) return (HttpStatusCode.NotFound, null, null);
         var query = System.Web.HttpUtility.ParseQueryString(parts.ElementAtOrDefault(1) ?? "");
+        // A matching state with an error parameter means the provider refused the sign-in; the
+        // wait ends with that error instead of running on to its timeout.
+        if (query["state"] == state && !string.IsNullOrEmpty(query["error"]))
+            return (HttpStatusCode.BadRequest, null, string.IsNullOrEmpty(query["error_description"])
+                ? query["error"] : $"{query["error"]}: {query["error_description"]}");
         var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         return query["state"] == state && !string.IsNullOrEmpty(query["code"])
             && Uri.TryCreate(RedirectUri(port) + "?" + parts[1], UriKind.Absolute, out var uri)
-            ? (HttpStatusCode.OK, uri)
-            : (HttpStatusCode.BadRequest, null);
+            ? (HttpStatusCode.OK, uri, null)
+            : (HttpStatusCode.BadRequest, null, null);
     }
 
     private byte[] Response(HttpStatusCode status)
